The menu's button animation entries are built from a type looked up by the exact global name "ButtonsAndPos". If that type sits in a namespace or inside another class, scene building crashes with a bare null-argument error. It should still find the type, and fail with a clear message when it truly cannot.

Today the menu code asks MenuButtonsAnim's assembly for the type named "ButtonsAndPos" and passes the result straight to Activator.CreateInstance. Assembly.GetType only matches a full name. So the lookup finds the type only when it lives in the global namespace and is not nested. If it is declared inside MenuButtonsAnim, its full name is "MenuButtonsAnim+ButtonsAndPos". If it is moved into a namespace, the name gains that prefix. In either case GetType returns null and CreateInstance throws ArgumentNullException for "type". That message says nothing about which entry type was missing or why, and the comment even admits to this failure.

I want a small lookup that keeps the current behaviour when the global name resolves, and otherwise falls back to the assembly's types whose simple Name is "ButtonsAndPos". That covers both the namespaced and the nested case. I would rather not hard-code a second guessed full name such as "MenuButtonsAnim+ButtonsAndPos", because that fixes one layout and leaves the next rename broken. Matching on the simple name covers any namespace or enclosing type. Putting the lookup in its own method keeps the Menu body readable and gives the error one home.

There are edge cases. With exactly one match, that type is used. With none, I throw an InvalidOperationException that names ButtonsAndPos and the assembly. If two unrelated types share the simple name, picking one silently could wire the wrong constructor, so I throw and list their full names. The global-name hit is tried first, so a project where the type is already global behaves exactly as now. The construction call with the button's transform and Vector3.zero stays untouched. The comment above the lookup says CreateInstance throws on null, so it has to be rewritten. A test should cover three cases: a global type, a type nested in MenuButtonsAnim, and an assembly without the type, which must give the named error.

For example, if the type is declared as MenuButtonsAnim+ButtonsAndPos, the present lines give entryType null and an ArgumentNullException. The new lookup returns the nested type, and four entries are built. If no such type exists, the error now reads "ButtonsAndPos was not found in" plus the assembly name, instead of a null-argument failure.

@@ -209,10 +209,11 @@
             first.Set("openGameButton", buttons[0]).Set("openCharacterButton", buttons[1])
                  .Set("openSettingsButton", buttons[2]).Set("quitButton", buttons[3]).Set("carAndBusCollisions", cars);
             var anim = first.gameObject.AddComponent<MenuButtonsAnim>();
-            // ButtonsAndPos is found by name in MenuButtonsAnim's assembly, in the global
-            // namespace, and built with each button's transform and Vector3.zero. If the name does
-            // not resolve, GetType returns null and CreateInstance throws.
-            var entryType = typeof(MenuButtonsAnim).Assembly.GetType("ButtonsAndPos");
+            // ButtonsAndPos is looked up in MenuButtonsAnim's assembly, in the global namespace
+            // first and then under any namespace or enclosing type, and built with each button's
+            // transform and Vector3.zero. A missing or ambiguous name stops the build with an
+            // error that names it, instead of CreateInstance failing on null.
+            var entryType = MenuButtonEntryType();
             anim.Set("buttons", buttons.Select(b => Activator.CreateInstance(entryType, b.transform, Vector3.zero)).ToList());
 
             var settings = UI<SettingsScreen>("SettingsScreen", canvas, false);
@@ -248,6 +249,22 @@
         }
 
         /// <summary>
+        /// ButtonsAndPos from MenuButtonsAnim's assembly: the global-namespace name if it resolves,
+        /// otherwise the single type with that simple name, namespaced or nested.
+        /// </summary>
+        private static Type MenuButtonEntryType()
+        {
+            var assembly = typeof(MenuButtonsAnim).Assembly;
+            var type = assembly.GetType("ButtonsAndPos");
+            if (type != null) return type;
+            var matches = assembly.GetTypes().Where(t => t.Name == "ButtonsAndPos").ToArray();
+            if (matches.Length == 1) return matches[0];
+            throw new InvalidOperationException(matches.Length == 0
+                ? "ButtonsAndPos was not found in " + assembly.GetName().Name + "; MenuButtonsAnim's buttons cannot be built."
+                : "ButtonsAndPos is ambiguous in " + assembly.GetName().Name + ": " + string.Join(", ", matches.Select(t => t.FullName)));
+        }
+
+        /// <summary>
         /// A partial method with no body here; InitialScreen.Creator.cs gives it one, which is what
         /// makes the call in InitialScreen run.
         /// </summary>
